Every screen or service that needs to know how much of a stock item is actually free, whether it has dropped below its reorder level, or whether an order line can be met works this out for itself from the raw quantity fields. Because those fields are nullable doubles, a missing allocation or on-order figure makes the whole sum null. Stock items should answer these questions themselves, consistently. A missing allocation or on-order figure should count as nothing. Items flagged to ignore stock levels should never report a shortage. None of this may add anything to what is stored.

The class is a plain record. It has `QtyInStock`, `QtyAllocated`, `QtyOnOrder`, `QtyReorder` and `QtyReorderLevel` as `double?`, an `IgnoreStockLevelFlag` as `short?`, and `Deleted` and `Inactive` as bools. It answers no questions about itself. The doc comment on `SalesPrice` already warns that arithmetic on these `double?` properties gives null whenever either operand is null. That is exactly what goes wrong when someone writes free stock as `QtyInStock - QtyAllocated` and an item simply has no allocation recorded. The stock question is lost because one secondary figure was absent.

I want the item to offer a small set of derived answers. Free stock is on-hand minus allocated. Projected stock is free plus on order. Whether the item is below its reorder level, and how much to reorder if so, follow from those. Last comes a check for whether a requested quantity can be supplied. Each of these has one obvious home, and that is the stock record itself.

The null rules are the heart of it. The header comment says absent values stay null rather than reading as zero, and I want to respect that where it matters. `QtyFree` is null only when `QtyInStock` is null, because without an on-hand figure nothing meaningful can be said. A null `QtyAllocated` counts as zero allocated, which is what an absent allocation means in practice. `QtyProjected` follows the same pattern: it is null when `QtyFree` is null, and a null `QtyOnOrder` counts as zero. I considered returning plain `double` with everything defaulted to zero. That would make an item with an unknown stock level look as though it had none, which contradicts the class's own stated intent.

Here is an example. Take `QtyInStock` 10, `QtyAllocated` 4, `QtyOnOrder` null, `QtyReorderLevel` 8 and `QtyReorder` 20. Today the hand-written sum `QtyInStock - QtyAllocated + QtyOnOrder` gives null, so no reorder decision can be made. With the new properties, `QtyFree` is 6 and `QtyProjected` is 6. Because 6 < 8, `IsBelowReorderLevel` is true and `QtyToReorder` is 20. If `QtyReorder` were null or 0 instead, `QtyToReorder` would be the shortfall 8 − 6 = 2.

For the reorder test I compare projected stock, not free stock, against `QtyReorderLevel`. Stock already on order should stop a second order being suggested. I use a strict `<`, so an item sitting exactly at its level is not flagged. `IsBelowReorderLevel` is false whenever `QtyReorderLevel` or `QtyProjected` is null, since there is nothing to compare. `QtyToReorder` returns plain `double` and gives 0 when no reorder is needed. Inside it, `QtyReorderLevel.Value` and `QtyProjected.Value` are safe because `IsBelowReorderLevel` being true implies both have values.

`IgnoreStockLevelFlag` is a `short?`, and an existing comment notes that the class puts no range on such flags. I treat any non-zero value as set and null or zero as not set. That is probably how the data uses it, but it should be confirmed against real rows. I put this reading in one private method rather than a property, so that there is no chance of an ORM picking it up as a column. A flagged item is never below its reorder level and can always supply unless it is deleted or inactive. I also give the flag its own doc comment so that this behaviour is discoverable where the flag is declared.

`CanSupply(double quantity)` checks in this order. Deleted or inactive items return false. A zero or negative quantity returns true. A stock-level-ignoring item returns true. Otherwise it returns true only when `QtyFree` has a value at least equal to the quantity. An unknown `QtyFree` gives false, because promising stock we cannot see is the worse failure. A NaN quantity falls through every comparison and gives false unless the item ignores stock levels, which is acceptable.

The record is loaded through a data context; callers query `_dataContext.Stock` with `FirstOrDefault` and `FirstOrDefaultAsync`. The new members must therefore never become columns. Get-only properties are not mapped by convention in Entity Framework. Still, I mark each one with `[NotMapped]` from `System.ComponentModel.DataAnnotations.Schema` so the intent is explicit and survives any mapping configuration. That namespace needs a new `using`. Because these values are computed in memory, they cannot be used inside LINQ-to-entities predicates. A caller that writes `Where(s => s.IsBelowReorderLevel)` against the context would probably fail translation. The doc comments describe the members as in-memory values, and that limitation is worth remembering.

The existing queries filter on `Location`, `Deleted` and `Barcode`, and another caller reads `StockCode`. None of those properties change, so those queries compile and return the same rows as before. The one outward difference is that serializers which walk public getters will probably now also emit `QtyFree`, `QtyProjected`, `IsBelowReorderLevel` and `QtyToReorder`. Those are extra fields in any JSON produced from a `Stock`, not changed ones.

The constructor that takes a `BSMStockVw` does not copy `QtyReorderLevel`, and I leave it that way because I cannot assume the view carries that column. I do amend its doc comment. An item built from the view therefore reports `IsBelowReorderLevel` false and `QtyToReorder` 0 until a caller sets `QtyReorderLevel`. It does copy `QtyInStock`, `QtyAllocated`, `QtyOnOrder`, `Inactive` and `IgnoreStockLevelFlag`, so `QtyFree`, `QtyProjected` and `CanSupply` work on such an item straight away. One exception is `Deleted`: it is not copied, so it stays false.

The comment on `SalesPrice` stays true for raw arithmetic. I extend it to say that the derived quantities deliberately treat a missing allocation or on-order figure as zero, so a reader does not think the two rules contradict each other. The file header gains a sentence saying that derived quantities and a supply check exist and are never persisted.

Tests should pin down several cases. `QtyFree` should be null when `QtyInStock` is null, and equal to `QtyInStock` when `QtyAllocated` is null. `QtyProjected` should ignore a null `QtyOnOrder`. The reorder boundary needs a case where projected equals level, which is not below. `QtyToReorder` should fall back to the shortfall when `QtyReorder` is 0. `IgnoreStockLevelFlag` set to 1 should suppress both the reorder flag and the supply shortfall. `CanSupply` should be false for an inactive item even with plenty in stock, and false when `QtyInStock` is null. A mapping test should also confirm that the model gains no new columns.

@@ -4,8 +4,11 @@
  * parameterless constructor leaves every property at its default for callers that fill the item in
  * themselves. The second constructor builds an item from a BSMStockVw by copying a fixed subset of
  * its properties. Every property it does not copy keeps its default until it is set separately.
+ * Read-only derived quantities (free stock, projected stock, reorder need) and a supply check are
+ * worked out in memory from the stored quantities on demand and are never persisted.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Galvavio.Data.Core.DAL
 {
@@ -27,7 +30,8 @@
         /// <summary>
         /// SalesPrice and the cost, quantity and weight properties below are double?, so arithmetic
         /// on them gives null whenever either operand is null, unlike the decimal? amounts used in
-        /// StockTran.
+        /// StockTran. The derived quantities further down instead treat a missing allocation or
+        /// on-order figure as zero, and are null only when QtyInStock itself is null.
         /// </summary>
         public double? SalesPrice { get; set; }
         public string WebDescription { get; set; }
@@ -44,6 +48,10 @@
         public short? WebSpecial { get; set; }
         public string IntrastatCommodityCode { get; set; }
         public string IntrastatImportDuty { get; set; }
+        /// <summary>
+        /// Any non-zero value marks the item as not stock-controlled: the reorder and supply checks
+        /// below then never report a shortage for it. Null and zero mean stock-controlled.
+        /// </summary>
         public short? IgnoreStockLevelFlag { get; set; }
         public short? DeptNumber { get; set; }
         public string DeptName { get; set; }
@@ -64,6 +72,70 @@
         public double? QtyReorderLevel { get; set; }
         public double? QtyLastStockTake { get; set; }
         public double? QtyMakeup { get; set; }
+
+        /// <summary>
+        /// Stock that is on hand and not already allocated. Null when QtyInStock is null; a null
+        /// QtyAllocated counts as nothing allocated.
+        /// </summary>
+        [NotMapped]
+        public double? QtyFree
+        {
+            get
+            {
+                if (!QtyInStock.HasValue)
+                    return null;
+                return QtyInStock.Value - (QtyAllocated ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Free stock plus what is already on order. Null when QtyFree is null; a null QtyOnOrder
+        /// counts as nothing on order.
+        /// </summary>
+        [NotMapped]
+        public double? QtyProjected
+        {
+            get
+            {
+                var free = QtyFree;
+                if (!free.HasValue)
+                    return null;
+                return free.Value + (QtyOnOrder ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the item is stock-controlled, has a reorder level and its projected stock is
+        /// strictly below that level. False whenever QtyReorderLevel or QtyProjected is null.
+        /// </summary>
+        [NotMapped]
+        public bool IsBelowReorderLevel
+        {
+            get
+            {
+                if (IsStockLevelIgnored() || !QtyReorderLevel.HasValue)
+                    return false;
+                var projected = QtyProjected;
+                return projected.HasValue && projected.Value < QtyReorderLevel.Value;
+            }
+        }
+
+        /// <summary>
+        /// Quantity to order when IsBelowReorderLevel is true: QtyReorder when it is positive,
+        /// otherwise the shortfall against QtyReorderLevel. Zero when no reorder is needed.
+        /// </summary>
+        [NotMapped]
+        public double QtyToReorder
+        {
+            get
+            {
+                if (!IsBelowReorderLevel)
+                    return 0;
+                if (QtyReorder.HasValue && QtyReorder.Value > 0)
+                    return QtyReorder.Value;
+                return QtyReorderLevel.Value - QtyProjected.Value;
+            }
+        }
         public DateTime? LastSaleDate { get; set; }
         public DateTime? LastPurchaseDate { get; set; }
         public double? UnitWeight { get; set; }
@@ -101,7 +173,9 @@
         /// Copies identity, location, price, quantity, tracking and web fields from the view one by
         /// one. CompanyID, Deleted, the dates, tax, department, category and barcode fields,
         /// QtyReorderLevel, QtyMakeup and WebDetails, among others, are never read and keep their
-        /// defaults, so callers that need them must set them after construction.
+        /// defaults, so callers that need them must set them after construction. Because
+        /// QtyReorderLevel is not copied, IsBelowReorderLevel stays false and QtyToReorder zero on
+        /// an item built this way until QtyReorderLevel is set.
         /// </summary>
         public Stock(BSMStockVw bsmStock)
         {
@@ -133,5 +207,27 @@
             WebPublish = bsmStock.WebPublish;
             WebSpecial = bsmStock.WebSpecial;
         }
+
+        /// <summary>
+        /// True when the requested quantity can be met from free stock. Deleted or inactive items
+        /// never can; otherwise a zero or negative quantity always can, an item that ignores stock
+        /// levels always can, and a null QtyFree means the stock is unknown and gives false.
+        /// </summary>
+        public bool CanSupply(double quantity)
+        {
+            if (Deleted || Inactive)
+                return false;
+            if (quantity <= 0)
+                return true;
+            if (IsStockLevelIgnored())
+                return true;
+            var free = QtyFree;
+            return free.HasValue && free.Value >= quantity;
+        }
+
+        private bool IsStockLevelIgnored()
+        {
+            return IgnoreStockLevelFlag.HasValue && IgnoreStockLevelFlag.Value != 0;
+        }
     }
 }
